Quest results can only be read as a whole table or by id, and a batch save only rewrites the ids it is given. A player's results therefore cannot be fetched directly, for all quests or for one, and results missing from a fresh set stay behind. Please make it possible to read one player's results, optionally for a single quest, straight from the table in id order, and to replace them all as one all-or-nothing step. An empty set should clear that player. A missing set, or a result belonging to another player, should be refused before anything changes. Existing calls must keep working as they do.

The quest_results table carries player_id, quest_id and quest_incentive_condition_id next to its own id, yet the code I am about to change never uses those columns to select anything. They only appear in column lists and as bound values. The delete inside the batch save filters on id, the single delete filters on id, and the full read is described as returning every row ordered by id. Whoever wants the results of one player has to take far more than that and filter it in memory.

The write side has a sharper gap. The batch DoUpsert prepares one DELETE by id and one INSERT, then runs both for each entity in objs. It is right for adding or refreshing rows, but it knows nothing of rows that are absent from the array. If a fresh set for a player no longer holds a result, the old row survives.

Take player 7 with rows 1, 2 and 3, and a fresh set made of 2, 3 and 4. Under the present batch DoUpsert, ids 2, 3 and 4 are each deleted and inserted, and row 1 is never mentioned, so the player ends up with 1, 2, 3 and 4. With a replacement by player, the delete first removes 1, 2 and 3 through player_id, the inserts write 2, 3 and 4, and the table holds exactly the set that was passed.

I could let callers combine a delete per stale id with the batch save. That does not give one unit of work, because DoDelete, DoInsert and both DoUpsert methods each begin and commit their own transaction. A failure between the two steps would leave the player with only the old rows that were not stale and none of the new ones. The replacement therefore needs its own method, DoReplaceByPlayerId, holding the delete and all inserts between one BeginTransaction and one Commit, with the same rollback and close handling as its neighbours.

For reading I add RetrieveByPlayerIdWithoutCache and RetrieveByPlayerIdAndQuestIdWithoutCache. Both go through a small private method that takes the condition and the values, prepares the select with ORDER BY id and returns what FetchAll yields. The condition strings are fixed text inside the class and the ids are bound to placeholders, so the two public methods differ only in the condition and the number of values.

I considered passing these reads through the entity cache and decided against it. The comment on DoDelete says that the entity cache is not touched by a delete, so a cached entity can outlive or lag behind its row. A per-player read is most useful right after a replacement, and there it should report what the table holds. The WithoutCache suffix already means that in the name of the full read next to it, so the choice is visible at the call site. The cost is that the returned objects are fresh instances, probably distinct from any cached ones.

Using the earlier example, suppose row 2 is for quest 20 and rows 3 and 4 are for quest 21. Reading player 7 gives 2, 3, 4 in that order. Reading player 7 with quest 21 gives 3 and 4. A player with no rows should give an empty list, assuming FetchAll returns one when no row matches, which is worth a test because that code lives elsewhere.

A third writer of full rows brings out a weakness in the present ones. DoInsert, the single DoUpsert and the batch DoUpsert each spell out the same six columns, the same six placeholders and the same six Bind calls. The comment on DoInsert even warns that the bind order must match the column list. Adding a fourth copy would make that warning harder to honour, so the column list with its placeholders becomes the constant INSERT_COLUMNS, and the binding moves to a private BindRow beside DoInsert.

The shared text must give the same statements as today. DoInsert and the batch save prefix it with INSERT INTO quest_results, and the single DoUpsert prefixes it with INSERT OR REPLACE INTO quest_results. The order is id, player_id, quest_id, quest_incentive_condition_id, created_at, updated_at in both the constant and BindRow. DoUpdate is a different case: its comment-worthy order puts id last because of the WHERE placeholder, so I leave it out of the sharing.

The input rules of the replacement need care. The batch DoUpsert can treat an empty array as nothing to do, but here an empty array has a meaning: the player has no results any more, so the delete runs and the insert loop does not. That makes null dangerous if it is treated alike, since a set that failed to load would wipe the player. Null is therefore refused with an ArgumentNullException before any connection is taken.

The other risk is an entity belonging to someone else. If player 7's set held a result for player 8, the delete on player 7 would not cover it, and the insert would either add a row for player 8 or collide with one. I compare each PlayerId with the argument up front and throw an ArgumentException naming the result and the player. The explicit cast to ulong keeps the comparison valid should the accessor return another integer type.

Two id collisions remain possible: the same id twice in the array, or an id already used by another player's row. I keep the plain INSERT for the replacement rather than INSERT OR REPLACE, so that either case fails instead of silently taking over a row. The failure then reaches the catch block, which rolls back, so the delete is undone too and the player keeps the previous rows. This relies on a failing Step throwing, which the existing methods rely on in the same way.

The caches stay as they are under a replacement, which matches how DoDelete describes itself. An entity cached by id before a replacement may still be returned by reads that go through the cache. I state that in the method's comment so that nobody expects more. As for existing callers, BaseQuestResults passes itself and a connection to DoInsert, DoUpdate, DoUpsert and DoDelete, and those signatures do not move. QuestResultsPeer derives from this class, so it still has to be checked that it declares no methods with the new names.

Tests should pin the 1, 2, 3 to 2, 3, 4 case, with a second player's rows present to prove they are left alone. An empty array should clear only the named player, while null and a foreign entity should throw and change nothing. A duplicate id should throw and leave the old rows in place. The reads should be checked for order and for the quest filter. Finally, a round trip through DoInsert and both DoUpsert methods with six distinct values would catch any slip in the shared column and bind order.

@@ -15,6 +15,13 @@
     /// Despite its name, this sorts by Id in ascending order, not by created_at.
     /// </summary>
     static private Comparison<QuestResults> CreatedAtDescComparisonDelegate = delegate(QuestResults a, QuestResults b) { return a.Id().CompareTo(b.Id()); };
+
+    /// <summary>
+    /// Column list and placeholders shared by every statement that writes a whole row. BindRow
+    /// fills the placeholders and must keep the same order.
+    /// </summary>
+    private const string INSERT_COLUMNS = "(id, player_id, quest_id, quest_incentive_condition_id, created_at, updated_at) "
+                                        + "VALUES (?, ?, ?, ?, ?, ?)";
 
     public BaseQuestResultsPeer()
 	{
@@ -209,6 +216,53 @@
     }
 
 	/// <summary>
+	/// Reads all rows of one player ordered by id. Always queries the database and never touches
+	/// the cache.
+	/// </summary>
+	public static List<QuestResults> RetrieveByPlayerIdWithoutCache( ulong playerId, SQLiteConnection con = null ) {
+		
+		return BaseQuestResultsPeer.RetrieveWhereWithoutCache( "player_id = ?", new ulong[] { playerId }, con );
+	}
+
+	/// <summary>
+	/// Same as RetrieveByPlayerIdWithoutCache, limited to the rows of one quest.
+	/// </summary>
+	public static List<QuestResults> RetrieveByPlayerIdAndQuestIdWithoutCache( ulong playerId, ulong questId, SQLiteConnection con = null ) {
+		
+		return BaseQuestResultsPeer.RetrieveWhereWithoutCache( "player_id = ? AND quest_id = ?", new ulong[] { playerId, questId }, con );
+	}
+
+	/// <summary>
+	/// condition is fixed text from this class. The values fill its placeholders in order.
+	/// </summary>
+	private static List<QuestResults> RetrieveWhereWithoutCache( string condition, ulong[] values, SQLiteConnection con ) {
+		
+		bool isNew = false;
+		
+		// if a connection is not passed, then create one
+		if ( null == con ) {
+			con = DataBaseManager.Instance.GetConnection();
+			// we are only going to use this connection
+            // so we can close it after
+			isNew = true;
+		}
+
+        SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM quest_results WHERE " + condition + " ORDER BY id ;");
+		for(int i = 0; i < values.Length; i++) {
+			qr.Bind(values[i]);
+		}
+
+        List<QuestResults> objs = BaseQuestResultsPeer.FetchAll( qr );
+        qr.Release();
+
+        if (isNew)
+        {
+            con.Close(false);
+        }
+		return objs;
+	}
+
+	/// <summary>
 	/// Reads every row ordered by id and writes nothing to the cache.
 	/// </summary>
 	public static List<QuestResults> RetrieveAllWithoutCache(SQLiteConnection con = null)
@@ -240,8 +294,20 @@
 	
 	
 	/// <summary>
-	/// Plain INSERT, so an existing row with the same id makes the statement fail. The bind order
-	/// must match the column list.
+	/// Binds a whole row. The order must match INSERT_COLUMNS.
+	/// </summary>
+	private static void BindRow(SQLiteQuery qr, BaseQuestResults obj){
+		
+		qr.Bind(obj.Id());
+		qr.Bind(obj.PlayerId());
+		qr.Bind(obj.QuestId());
+		qr.Bind(obj.QuestIncentiveConditionId());
+		qr.Bind(obj.CreatedAt());
+		qr.Bind(obj.UpdatedAt());
+	}
+
+	/// <summary>
+	/// Plain INSERT, so an existing row with the same id makes the statement fail.
 	/// </summary>
 	public static void DoInsert(BaseQuestResults obj, SQLiteConnection con = null){
 		
@@ -258,17 +324,9 @@
         con.BeginTransaction();
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, 
-                                            "INSERT INTO quest_results (id, player_id, quest_id, quest_incentive_condition_id, created_at, updated_at) "
-                                            +"VALUES (?, ?, ?, ?, ?, ?)"
-                );
-
-            qr.Bind(obj.Id());
-            qr.Bind(obj.PlayerId());
-            qr.Bind(obj.QuestId());
-            qr.Bind(obj.QuestIncentiveConditionId());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
+            SQLiteQuery qr = new SQLiteQuery(con, "INSERT INTO quest_results " + INSERT_COLUMNS);
+
+            BaseQuestResultsPeer.BindRow( qr, obj );
 
             qr.Step();
             qr.Release();
@@ -362,17 +420,9 @@
         con.BeginTransaction();
         try
         {
-            SQLiteQuery qr = new SQLiteQuery(con, 
-                                          "INSERT OR REPLACE INTO quest_results (id, player_id, quest_id, quest_incentive_condition_id, created_at, updated_at) "
-                                          + "VALUES (?, ?, ?, ?, ?, ?)"
-                                          );
-
-            qr.Bind(obj.Id());
-            qr.Bind(obj.PlayerId());
-            qr.Bind(obj.QuestId());
-            qr.Bind(obj.QuestIncentiveConditionId());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
+            SQLiteQuery qr = new SQLiteQuery(con, "INSERT OR REPLACE INTO quest_results " + INSERT_COLUMNS);
+
+            BaseQuestResultsPeer.BindRow( qr, obj );
 
             qr.Step();
             qr.Release();
@@ -423,10 +473,7 @@
             // must run after each Step so that the next Bind starts at the first placeholder
             // again.
             SQLiteQuery deleteQr = new SQLiteQuery(con, "DELETE FROM quest_results WHERE id = ?");
-			SQLiteQuery insertQr = new SQLiteQuery(con, 
-                                            "INSERT INTO quest_results (id, player_id, quest_id, quest_incentive_condition_id, created_at, updated_at) "
-                                            + "VALUES (?, ?, ?, ?, ?, ?)"
-                                              );
+			SQLiteQuery insertQr = new SQLiteQuery(con, "INSERT INTO quest_results " + INSERT_COLUMNS);
 
 			for(int i = 0; i < objs.Length; i++)
             {
@@ -439,12 +486,7 @@
 				deleteQr.ClearBindings();
 				
 				// insert
-				insertQr.Bind(obj.Id());
-				insertQr.Bind(obj.PlayerId());
-				insertQr.Bind(obj.QuestId());
-				insertQr.Bind(obj.QuestIncentiveConditionId());
-				insertQr.Bind(obj.CreatedAt());
-				insertQr.Bind(obj.UpdatedAt());
+				BaseQuestResultsPeer.BindRow( insertQr, obj );
 
                 insertQr.Step();
 				insertQr.Reset();
@@ -479,6 +521,73 @@
 	}		
 	
 	/// <summary>
+	/// Makes objs the complete set of rows of one player. Everything goes through one transaction,
+	/// so a failure on any row keeps the rows the player had. An empty array removes them all.
+	/// Neither the per-id cache nor the cached id list is touched.
+	/// </summary>
+	public static void DoReplaceByPlayerId(ulong playerId, BaseQuestResults[] objs, SQLiteConnection con = null){
+		
+		// null is refused, so that a set that failed to load cannot wipe the player's rows
+		if(null == objs) {
+			throw new ArgumentNullException("objs");
+		}
+		
+		// the delete below only covers playerId, so rows of other players have no place here
+		for(int i = 0; i < objs.Length; i++) {
+			if((ulong)objs[i].PlayerId() != playerId) {
+				throw new ArgumentException("Quest result " + objs[i].Id() + " does not belong to player " + playerId, "objs");
+			}
+		}
+		
+		bool isNew = false;
+		
+		// if a connection is not passed, then create one
+		if ( null == con ) {
+			con = DataBaseManager.Instance.GetConnection();
+            // we are only going to use this connection
+            // so we can close it after
+			isNew = true;
+		}
+
+        con.BeginTransaction();
+        try
+        {
+            SQLiteQuery deleteQr = new SQLiteQuery(con, "DELETE FROM quest_results WHERE player_id = ?");
+            deleteQr.Bind(playerId);
+            deleteQr.Step();
+            deleteQr.Release();
+
+            // Plain INSERT, so an id used twice or owned by another player fails.
+            SQLiteQuery insertQr = new SQLiteQuery(con, "INSERT INTO quest_results " + INSERT_COLUMNS);
+            for(int i = 0; i < objs.Length; i++)
+            {
+                BaseQuestResultsPeer.BindRow( insertQr, objs[i] );
+                insertQr.Step();
+                insertQr.Reset();
+                insertQr.ClearBindings();
+            }
+            insertQr.Release();
+
+            con.Commit();
+        }
+        catch (Exception ex)
+        {
+            con.RollBack();
+            if (isNew)
+            {
+                con.Close(true);
+            }
+
+            throw ex;
+        }
+
+        if (isNew)
+        {
+            con.Close(false);
+        }
+	}
+
+	/// <summary>
 	/// Deleting an id that has no row affects nothing and does not throw here. The entity cache is
 	/// not touched.
 	/// </summary>
